The query helpers in the FoxPro connection class leave the connection open when the query itself fails. This happens with a bad field name, a table missing from the company folder, or a malformed condition. The exception still reaches the caller, which is fine, but the connection opened a few lines earlier is never closed and nothing else holds a reference to it. The tables of the company folder can stay open in the background. Every helper should close its connection on every path, while still passing the same exception to the caller as it does today.

Each of the four query helpers, getSelectQueryInteger, getSelectQueryDecimal, getSelectQueryString and getSelectQueryTabla, has the same shape. It opens a connection through doConexionFoxPro, builds an OdbcCommand by concatenating the table, fields and condition, and calls ExecuteReader. Then it reads inside a try/catch and closes the reader and the connection. The comment in the integer helper says that ExecuteReader sits outside the try on purpose: a failing query throws to the caller instead of quietly returning 0. That choice is reasonable. A caller asking for the next autoincrement value should not get 0 back from a broken query and carry on.

The cost of that choice is the problem. The only conn.Close() calls in these methods come after the try/catch in the three scalar helpers, and inside the try or the catch in getSelectQueryTabla. When ExecuteReader throws, control leaves the method before reaching any of them. The connection returned by doConexionFoxPro was opened successfully, and the local variable goes out of scope with it still open. Nothing closes it until the runtime eventually releases the handle on its own. With the Visual FoxPro driver, an open connection can mean the free tables it touched stay open as files.

A query can fail in these helpers in many ordinary ways. The condition is passed as raw text, so a typo in a field name or a missing table in the chosen folder fails at ExecuteReader. So does a where clause that is built from an empty value, such as "CIDMOVIMIENTO=" with nothing after it. An empty value is quite possible when an id comes from a grid cell. A table locked by another process can also fail here. The reading stage is already protected: any exception while reading is caught, shown in a message box by the scalar helpers, and then the reader and connection are closed. Only the ExecuteReader call is left bare.

Take a concrete case. Call getSelectQueryInteger("AUTOINC", "AUTO", "CCODIGOC01 = 5", folder) where the folder has no AUTOINC table. Today the connection opens, the command text becomes "select AUTO from AUTOINC where CCODIGOC01 = 5", and ExecuteReader throws an OdbcException. The exception goes up to the caller and the connection stays open. After the change, the same OdbcException reaches the caller with its original stack trace, but conn.Close() has already run.

A second case: getSelectQueryTabla("admDocumentos", "CTOTALUNIDADES", "CIDDOCUMENTO=", folder) with an empty id gives the command text "select CTOTALUNIDADES from admDocumentos where CIDDOCUMENTO=". That is a syntax error at ExecuteReader. Today the exception escapes with the connection open. After the change it escapes with the connection closed. The method does not start returning null for it, because that would change what the caller sees.

One alternative is to move ExecuteReader inside the existing try blocks. That changes behaviour. The catch in the scalar helpers shows a message box and returns the default, so a broken query would turn into a message plus 0, 0m or "". The catch in getSelectQueryTabla returns null. The integer comment shows that escaping exceptions are intended, and callers that rely on an exception to stop a purchase-order generation would silently continue. So the exception has to keep propagating. Only the cleanup is missing.

A second alternative is a full restructure of each method into try/finally. That would hold both the reader and the connection, with a null check for the reader when ExecuteReader never produced one. It is tidier in principle, but it would reindent every reading block. The file does not use finally anywhere, and the reading paths already close correctly. The smallest correct fix is local to the one failing call. I wrap ExecuteReader in a try whose catch closes the connection and rethrows with a bare throw, so the exception type, message and stack trace are the ones the caller sees today. The reader variable is declared before the try and assigned inside it. The compiler's definite-assignment rules accept this, because the catch always rethrows.

I repeat this small block in all four helpers rather than pulling it into a shared private method. Each helper already repeats its whole open/read/close sequence inline, and a helper taking both the command and the connection would only save a few lines. With the block inline, each method shows its cleanup where the reader is created, which matches how the rest of the file reads.

In the catch, conn.Close() is called on a connection that is known to be open, because doConexionFoxPro either returns an open connection or returns null, and the null case has already returned early. Close on an open OdbcConnection after a failed statement is safe. It also releases the statement handle the command was using, so the OdbcCommand needs no separate disposal here.

Could conn.Close() itself throw inside the catch and hide the original exception? In principle a close can fail, but for a connection whose statement has just failed this is not a realistic path. Wrapping the close in another try would add noise for no real case. I leave it as a single call, the same way the existing reading paths call conn.Close() without protection.

Two comments have to change with the code. The integer helper's comment says ExecuteReader sits outside the try so that a failing query throws instead of returning 0. That stays true in spirit, but it should now say that the connection is closed before the exception continues. The comment in getSelectQueryTabla says null comes back "both when no rows match and on any error". That was already imprecise, since a failing query throws rather than returning null. I narrow it to errors while loading, and state that a failing query is closed and thrown like in the other helpers.

The other callers are untouched by this. clsSaldarComprometido opens its own connection through doConexionFoxPro and closes it with doCerrarConexionFoxPro, independently of the helper calls, and the sync form and tests use doConexionFoxPro directly, some in using blocks. None of them depend on the leaked connection staying open. Every successful query follows exactly the same path as before, and every failing query raises the same exception as before. The only observable difference is that no connection is left open.

A test should pin down exactly that. It should point one of the helpers at a valid folder with a query that cannot run, such as a nonexistent table name, and assert that an OdbcException still comes out. For getSelectQueryTabla it should also assert that no null is returned in its place. Checking the closed state from outside is awkward, since the connection is local. A practical check is to run the failing query many times in a loop and then open the same table exclusively, or move the folder's files. Without the fix this probably fails because of handles still held. With it the tables should be free. A companion case should confirm that a query returning no rows still gives 0 from the integer helper and null from the table helper, so the reading paths are shown to be unchanged.

@@ -48,9 +48,19 @@
 			// Unlike the decimal and string helpers, this one adds "where" itself, so recibeWhere
 			// holds only the condition.
 			OdbcCommand odbcCommand = new OdbcCommand("select " + recibeCampos + " from " + recibeTabla + " where " + recibeWhere, conn);
-			// ExecuteReader sits outside the try, so a failing query throws to the caller instead
-			// of returning 0.
-			OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
+			// ExecuteReader sits outside the reading try, so a failing query throws to the caller
+			// instead of returning 0. The connection is closed before the exception goes on, so a
+			// bad query does not leave the tables of the folder open.
+			OdbcDataReader odbcDataReader;
+			try
+			{
+				odbcDataReader = odbcCommand.ExecuteReader();
+			}
+			catch (Exception)
+			{
+				conn.Close();
+				throw;
+			}
 			int result = 0;
 			try
 			{
@@ -81,7 +91,17 @@
 			// No "where" is added here, so recibeWhere must include the keyword. If it is empty,
 			// the first row of the table is read.
 			OdbcCommand odbcCommand = new OdbcCommand("select " + recibeCampos + " from " + recibeTabla + " " + recibeWhere, conn);
-			OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
+			// A failing query still throws to the caller, but only after the connection is closed.
+			OdbcDataReader odbcDataReader;
+			try
+			{
+				odbcDataReader = odbcCommand.ExecuteReader();
+			}
+			catch (Exception)
+			{
+				conn.Close();
+				throw;
+			}
 			decimal result = default(decimal);
 			try
 			{
@@ -108,7 +128,17 @@
 				return "";
 			}
 			OdbcCommand odbcCommand = new OdbcCommand("select " + recibeCampos + " from " + recibeTabla + " " + recibeWhere, conn);
-			OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
+			// A failing query still throws to the caller, but only after the connection is closed.
+			OdbcDataReader odbcDataReader;
+			try
+			{
+				odbcDataReader = odbcCommand.ExecuteReader();
+			}
+			catch (Exception)
+			{
+				conn.Close();
+				throw;
+			}
 			string result = "";
 			try
 			{
@@ -139,11 +169,22 @@
 			}
 			DataTable dataTable = new DataTable();
 			OdbcCommand odbcCommand = new OdbcCommand("select " + recibeCampos + " from " + recibeTabla + " where " + recibeWhere, conn);
-			OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
+			// As in the other helpers, a failing query throws to the caller after the connection
+			// is closed.
+			OdbcDataReader odbcDataReader;
+			try
+			{
+				odbcDataReader = odbcCommand.ExecuteReader();
+			}
+			catch (Exception)
+			{
+				conn.Close();
+				throw;
+			}
 			try
 			{
 				// Returns null rather than an empty table, both when no rows match and on any
-				// error.
+				// error while loading the rows.
 				if (!odbcDataReader.HasRows)
 				{
 					dataTable = null;
